IsInRangeRule always compares in the natural order of its type, which for strings depends on the current culture. Let a rule optionally carry its own ordering, so that codes can be range-checked the same way on every device. Rules that specify none must behave as today.

Check takes its comparer from Comparer<T>.Default, with no way to influence that choice. For numbers this is what anyone wants. The class summary also promises support for strings, though, and there the default order follows the current culture: it puts upper and lower case of a letter next to each other and can differ between locales. A type that has no natural order at all cannot be used sensibly with the rule either.

I add a settable ValueComparer property of type IComparer<T> beside ValidationMessage. The callers I know of already set ValidationMessage in an object initializer, so an ordering fits in the same place and every existing construction compiles as it stands. A further constructor argument would also work, but it would sit behind the range type and force people to name it or spell out the range first. A string-only switch for ordinal comparison would make no sense for the decimal and int rules, whereas IComparer<T> suits every T and accepts the ready-made StringComparer instances.

Take a closed string range from "A" to "Z" and the value "b". Under the present lines an English culture sorts "b" between the two, so it passes. With ValueComparer set to StringComparer.Ordinal, "b" is 98 and "Z" is 90, so it lies above the maximum and fails. Without the property set, the new line still picks Comparer<T>.Default and "b" passes as before.

The fallback happens inside Check, so an explicit null means the same as never setting the property. A null value still passes before any comparison, so a custom comparer never has to judge a missing input. The class summary names Comparer<T>.Default as the only order, so its wording has to change too. Tests should pin the "b" example with and without the ordinal comparer, an explicit null comparer, and a null value with a custom comparer set.

@@ -4,8 +4,9 @@
 namespace ALTEVO.CALLAREL.Client.Validations
 {
     /// <summary>
-    /// Checks a value against min and max using Comparer&lt;T&gt;.Default, so it also works for
-    /// strings and other IComparable types.
+    /// Checks a value against min and max. Uses Comparer&lt;T&gt;.Default unless
+    /// <see cref="ValueComparer" /> is set, so it also works for strings and other IComparable
+    /// types.
     /// </summary>
     public class IsInRangeRule<T> : IValidationRule<T>
     {
@@ -24,6 +25,16 @@
         /// </summary>
         /// <value>The validation message.</value>
         public string ValidationMessage { set; get; }
+
+        /// <summary>
+        /// Gets or sets the comparer that defines the order of the values.
+        /// </summary>
+        /// <value>The comparer, or <c>null</c> to use the default order of the type.</value>
+        /// <remarks>
+        /// The default order of strings depends on the current culture. Set for example
+        /// <see cref="StringComparer.Ordinal" /> to get the same result in every culture.
+        /// </remarks>
+        public IComparer<T> ValueComparer { set; get; }
 
         #endregion
 
@@ -52,7 +63,8 @@
         /// <param name="value">Value.</param>
         public bool Check(T value)
         {
-            var comparer = Comparer<T>.Default;
+            // Without an explicit comparer the default order of the type applies.
+            var comparer = ValueComparer ?? Comparer<T>.Default;
             // For reference or nullable types, a null value always passes; the required rule must
             // reject it when it is mandatory.
             if (default(T) == null && value == null)
